When an event arena rank reward entry holds more rewards than the popup has icons, the surplus rewards are never shown, and the row of icons that does appear is pushed off centre. The player closes the popup without learning about part of what they won. Let the player see every reward of such an entry by stepping through it with the existing close button before the next entry comes up, with the title showing how far along they are, such as (1/2). Entries that fit the icons should look and behave as they do now.

The popup has a fixed number of icon slots, and an entry can carry any number of rewards. Today ShowCurrent hands the whole array to Show, and the comment above the centring line admits the consequence: rewards beyond the icon count are not shown. OnClickClose then moves currentIdx straight to the next entry, so nothing gives the player a second chance to see what was left out.

The same overflow also spoils the layout. The root is shifted by (icons.Length - rewards.Length) * iconCellWidth * 0.5f, which is meant to absorb unused cells. With 5 icons, a width of 100 and 7 rewards, that gives x = -100, so a full row of five icons sits one cell away from where a full row belongs, and two rewards are missing. With 2 rewards it gives 150, which is the intended case.

I want to split a large entry into pages of at most icons.Length rewards. The close button already means "show me the next thing" while entries remain, so letting it turn pages first fits the way the popup is used and needs no new button. Creating extra icons at run time would be the other route, but then the row could outgrow the panel, and each new icon would need a matching tooltip. Splitting the list into extra entries up front would also work, but it would mean building copies of EventArenaRankRewardData, a type that comes from elsewhere, so I prefer to keep one entry as one entry.

The state is small: currentPage for the page on screen and pageCount for the current entry. ShowCurrent computes pageCount by rounding up, takes the slice starting at currentPage * icons.Length, and passes only that slice to Show. For the example of 7 rewards, pageCount is (7 + 4) / 5 = 2. The first page has five rewards and an offset of 0, and the second has two rewards and an offset of 150. The centring formula itself stays as it is, because it now never receives more rewards than there are icons.

Rank and score are the same on both pages, so without a hint the second page could look like a repeated popup. I append the position to the title, giving for instance "(1/2)" and then "(2/2)" after the usual text. This happens only when pageCount is above 1, so an entry that fits keeps its exact title. Using the title avoids a new label that someone would have to wire into the prefab. A long event title plus the suffix may be tight in the label, which still has to be checked on screen.

The boundaries matter here. Exactly 5 rewards on 5 icons give 9 / 5 = 1, so there is no empty trailing page, and 10 give 2. An entry with no rewards rounds to 0, so I raise it to 1 and GetRange(0, 0) yields an empty page, which still shows rank and score. If no icons are assigned, dividing would fail, so the count is simply 1 and the slice is empty.

In OnClickClose the page check comes first: if another page exists, it shows that page and returns. Otherwise currentPage goes back to 0 before currentIdx moves on, so the next entry always starts on its first page. SceneLobby opens the popup through ShowList with a close callback name, and that call needs no change. The callback probably comes out of the closing path, which is still reached only after everything has been shown, though possibly after more clicks.

A test should pin down 5 icons with an entry of 7 rewards followed by one of 2. The first close has to show the remaining two rewards with "(2/2)", the second has to show the next entry with a plain title, and the third has to close the popup. Counts of 0, 5 and 10 deserve their own cases. The comments that describe advancing by entry, dropped rewards and the panel refresh also need to speak of pages.

@@ -1,8 +1,9 @@
 /*
  * Shows pending event arena rank rewards one entry at a time. Start moves the entries out of
  * rankRewardList_ into a local list and clears the source. ShowCurrent turns the current entry's
- * raw rewards into RewardData and fills the labels and icons. OnClickClose advances to the next
- * entry and closes the popup after the last one.
+ * raw rewards into RewardData and fills the labels and icons. An entry with more rewards than
+ * icons is split into pages. OnClickClose advances to the next page, then to the next entry, and
+ * closes the popup after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
     void Show(RewardData[] rewards, int rank, int point, string title)
     {
-        // Switching the panel off and on makes it run its enable handling again for each entry.
+        // Switching the panel off and on makes it run its enable handling again for each page.
         panel.SetActive(false);
         panel.SetActive(true);
         
@@ -36,8 +37,8 @@
         scoreLabel.text = string.Format(Localization.Get("EVENTARENA_POPUP_REWARD_END_POINT"), CommonUtil.GetNumFromLanguage(point));
 
         // Centers the used icons by shifting the root half the width of the unused cells. Example:
-        // 5 icons, 2 rewards and a width of 100 give x = 150. Rewards beyond the icon count are
-        // not shown.
+        // 5 icons, 2 rewards and a width of 100 give x = 150. ShowCurrent passes one page at a
+        // time, so there are never more rewards than icons here.
         iconRoot.SetLocalPositionX((icons.Length - rewards.Length) * iconCellWidth * 0.5f);
         for (int i = 0; i < icons.Length; ++i)
         {
@@ -62,9 +63,18 @@
         {
             titleLable.text = Localization.Get("EVENTARENA_POPUP_TITLE_REWARD");
         }
+
+        // Only an entry that is split into pages gets a page position after its title.
+        if (pageCount > 1)
+        {
+            titleLable.text = string.Format("{0} ({1}/{2})", titleLable.text, currentPage + 1, pageCount);
+        }
     }
 
     int currentIdx = 0;
+    // Zero-based page of the current entry, and the number of pages that entry needs.
+    int currentPage = 0;
+    int pageCount = 1;
     List<EventArenaRankRewardData> list = new List<EventArenaRankRewardData>();
     void ShowCurrent()
     {
@@ -90,7 +100,18 @@
             }
         }
 
-        Show(rewards.ToArray(), eventArenaRankRewardData.rank, eventArenaRankRewardData.score, eventArenaRankRewardData.eventTitle);
+        // Rounds up, so a partly filled last page counts. An entry without rewards still has one page.
+        pageCount = 1;
+        if (icons.Length > 0)
+        {
+            pageCount = Mathf.Max(1, (rewards.Count + icons.Length - 1) / icons.Length);
+        }
+
+        int pageStart = currentPage * icons.Length;
+        int pageSize = Mathf.Min(icons.Length, rewards.Count - pageStart);
+        var pageRewards = rewards.GetRange(pageStart, pageSize);
+
+        Show(pageRewards.ToArray(), eventArenaRankRewardData.rank, eventArenaRankRewardData.score, eventArenaRankRewardData.eventTitle);
     }
 
     void Start()
@@ -104,7 +125,16 @@
 
     public void OnClickClose()
     {
-        // Each close advances one entry. After the last entry the popup closes.
+        // Each close advances one page of the current entry.
+        if (currentPage + 1 < pageCount)
+        {
+            currentPage++;
+            ShowCurrent();
+            return;
+        }
+
+        // After the last page it advances one entry. After the last entry the popup closes.
+        currentPage = 0;
         currentIdx++;
         if (currentIdx < list.Count)
         {
